A tenant's posting sync can run for as long as it likes. If the sync command stalls, it ends only when the caller's token or the tenant's registration is cancelled, so the call never returns and nobody is told that the tenant is stuck.

Let whoever constructs the synchronizer set an optional time limit for the sync command. A sync that exceeds it should count as a failed sync, with an error that states the limit. Shutdown must not be mistaken for an overrun. Without a limit everything behaves as today, and a zero or negative limit is refused at construction.

SynchronizeTenant awaits vatModule.Send with linkedSource.Token and nothing else that could end the wait. That token answers to events outside the sync itself; no clock is involved. If the command hangs on a slow query or a stream that stops delivering, the await hangs with it. No exception is thrown, so the general catch block, which builds the error text and calls SendErrorNotification, is never entered. The tenant is simply silent.

The limit has to be optional. A first sync of a tenant with many postings may rightly take far longer than a routine one, and I have no basis in this code for choosing a number that suits every installation. So the constructor takes a nullable TimeSpan as its last parameter, with null as the default. Existing constructor calls with four arguments still compile. If the class is registered by type, which is probable, the container falls back to the default value of a parameter it cannot resolve, but the registration is worth a quick check.

The shortest route would be to call CancelAfter on linkedSource. I don't want that, because the same source also supplies the token for the VatUpdatedNotification that follows. A command that finishes just inside the limit could then have its notification cancelled, and a sync that succeeded would be recorded as failed. The limit belongs to the command only, so it gets its own source, linked to the incoming token and disposed once the command is done. The notification keeps linkedSource.Token.

An overrun first appears as an OperationCanceledException, whose text says only that something was cancelled. That is poor material for an error notification. I translate it into a TimeoutException that names the limit and keeps the cancellation as its inner exception. As a TimeoutException it lands in the general catch block like any other fault, so an overrun needs no second failure path. The translation sits right around the command, in a small method named SendSyncCommand, so that a cancellation from the notifier can't be taken for an overrun.

The filter on that translation needs both halves: the limit's source is cancelled and the incoming token is not. Because the sources are linked, a shutdown cancels the limit's source too, so checking that alone would report every shutdown as a timeout. If both happen at nearly the same moment, the outer cancellation wins and the original exception passes through unchanged, to be handled as cancellations are now. That seems the right preference, since a tenant that is going away should not be flagged as broken.

Take a command that stalls for forty minutes and then returns true. Under the present lines the caller waits the full forty minutes. With a limit of ten minutes, the token is cancelled at the ten minute mark, and if the command honours it, the general catch receives a TimeoutException reading "Posting sync exceeded its time limit of 00:10:00." With the limit left at null, SendSyncCommand passes the incoming token straight to Send and the forty minute wait is the same as before. If the outer token is cancelled after three minutes, the filter is false and no timeout is reported.

Cancellation is cooperative, so a command that ignores its token can still overrun, and one that completes late anyway has its result accepted. I think that is correct: finished work should not be thrown away. A database driver may also answer cancellation with its own exception type; that still reaches the general catch, only with the driver's text. Zero and negative values are rejected in the constructor, because otherwise a bad setting would surface as a sync failure for each tenant. That includes Timeout.InfiniteTimeSpan, which is negative; null is the way to ask for no limit.

Tests should use a fake module whose Send waits on the token it is given. With a short limit, the result is false and the error notification's text contains the limit. With the caller's token cancelled first, no error notification goes out. With no limit, the module receives a token that does not expire by itself. One more should let the command succeed and the notifier outlast the limit, and expect true. Finally, constructing with TimeSpan.Zero should throw ArgumentOutOfRangeException.

@@ -16,17 +16,25 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly INotifier _notifer;
     private readonly ILogger _logger;
+    // Longest time one sync command may run; null means no limit.
+    private readonly TimeSpan? _syncTimeLimit;
 
     public PostingSynchronizer(
         ITenantDbRegistry tenantDbRegistry,
         IServiceScopeFactory serviceScopeFactory,
         INotifier notifer,
-        ILogger logger)
+        ILogger logger,
+        TimeSpan? syncTimeLimit = null)
     {
+        // Refused here, as a bad limit would otherwise show up as a failed sync for every tenant.
+        if (syncTimeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(syncTimeLimit), syncTimeLimit, "The sync time limit must be positive.");
+
         _tenantDbRegistry = tenantDbRegistry;
         _serviceScopeFactory = serviceScopeFactory;
         _notifer = notifer;
         _logger = logger;
+        _syncTimeLimit = syncTimeLimit;
     }
 
     public async Task<bool> SynchronizeTenant(Guid tenantId, CancellationToken cancellationToken)
@@ -59,7 +67,7 @@
 
             // The command receives the external id; the handler maps it to the internal one
             // itself.
-            var hasChange = await vatModule.Send(new SynchronizeTenantCommand(tenantRegistration.Identity.ExternalId), linkedSource.Token);
+            var hasChange = await SendSyncCommand(vatModule, tenantRegistration.Identity.ExternalId, linkedSource.Token);
             // Notification is sent only when the checkpoint update reports a change.
             if (hasChange)
                 await _notifer.SendNotification(new VatUpdatedNotification(tenantRegistration.Identity.ExternalId), linkedSource.Token);
@@ -74,6 +82,7 @@
         }
         catch (Exception ex)
         {
+            // A sync that exceeded its time limit arrives here as a TimeoutException.
             var error = ex.ToString();
             // This notification and MarkFailed use the caller's token rather than the linked one,
             // so they do not depend on the registration's token.
@@ -83,6 +92,31 @@
             // changes that should not be saved.
             await MarkFailed(tenantRegistration.Identity.ExternalId, error, cancellationToken);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the sync command, bounded by the time limit when one is set. Exceeding the limit throws a
+    /// <see cref="TimeoutException"/>; cancellation of the given token is passed on unchanged.
+    /// </summary>
+    private async Task<bool> SendSyncCommand(IVatModule vatModule, Guid tenantId, CancellationToken cancellationToken)
+    {
+        var command = new SynchronizeTenantCommand(tenantId);
+
+        if (_syncTimeLimit is not { } timeLimit)
+            return await vatModule.Send(command, cancellationToken);
+
+        // A source of its own, so the limit covers the command but not the notification sent after it.
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            return await vatModule.Send(command, limitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Posting sync exceeded its time limit of {timeLimit}.", ex);
         }
     }
 
